On the map, a new-quest bubble clicked or a quest completed while a dialogue is running is acted on at once. It cuts into the dialogue the player is reading, or announces an end while that dialogue is still on screen. Such clicks and completions should wait until the running dialogue is over and then be taken one at a time, in the order they came. Clicking the same bubble repeatedly should count once, and a waiting bubble whose quest the player has meanwhile received should be ignored. With no dialogue running and nothing waiting, everything should behave as today.

`OnSetValue` goes straight into its switch, whatever the state of the strategy. For `MVT_NewQuestBubbleClicked` the first question is whether `HasDialog(str)` holds, and nothing before it asks whether a dialogue is already on screen. `ShowDialog` is just as direct: it stores the id in `_startingDialog` and calls `map.DialogsViewer.ShowDialog(dialogId)`. The class does have a `_showing` flag, reset in `OnCreate`, but neither of these places consults it.

The quieter half of the problem is a request that has no dialogue. The header comment says a completed quest without one ends at once with "no_after_quest_dialog", so that the after-quest window hands over the reward. If that happens during another dialogue, the map is told that dialogues have ended while one is still being read. The same signal probably clears `_showing` and brings the music back up, and it probably makes the quests strategy add its queued quests early, since the header says those are added when the dialogue ends.

Take the dialogue "q3" running and quest "q7", which has no completion dialogue, being completed. Today the switch handles `MVT_QuestCompleted` with "q7" immediately, and the end goes out in the middle of "q3". With the new lines, `_showing` is true, so a request holding `MVT_QuestCompleted` and "q7" goes into `_waiting` and nothing else happens. Once "q3" has ended and `_showing` is false, the next `Update` removes that entry and handles it exactly as it would have been handled on arrival.

I want to hold back the request itself, not only the dialogue id. Making `ShowDialog` wait would be smaller, but it would cover only quests that have a dialogue, and the premature end signal comes from those that have none. Keeping the message type with the quest id lets one list cover both messages and keeps their relative order. It also means `HasDialog` is asked when the request is really taken.

To replay a request I need the existing switch without the waiting check in front of it. So `OnSetValue` keeps its signature, decides whether to wait, and passes everything else to a private `HandleValue` that holds the switch as it stands. `Update` calls `HandleValue` directly. Sending the message through the map again would tell every other strategy a second time about a completion it has already heard, which could count a quest twice.

The natural alternative is to start the next request from the dialogue-ended message itself. I prefer `Update`, because the end message is probably still travelling through the other strategies at that moment. Starting a new dialogue inside it could queue new quests before the quests strategy has finished with the old ones, and could reopen the viewer while it is still closing. Waiting for the next update costs about a frame and avoids that nesting.

Order needs one more condition. Between the end of a dialogue and the next `Update`, `_showing` is already false while `_waiting` may still hold entries. A request arriving then would overtake the older ones, so `OnSetValue` also defers when the list is not empty. `Update` takes one entry per call and returns early while `_showing` is true, so a dialogue started by the first entry holds back the rest. This relies on the viewer reporting its start promptly; `_startingDialog` suggests it does so from within the call, but that is worth checking.

Waiting makes two bubble cases possible. A player may click the same bubble several times during a dialogue, so `AddWaiting` keeps an identical bubble click once. The running dialogue may also offer the very quest of a waiting bubble, so `Update` drops a bubble whose quest is already in `CurrentQuests`. Completions get neither treatment: each one may carry a reward, and losing one would be worse than handling a repeat.

`MapScript` creates the strategy with a plain `new MapDialogsStrategy()`, so the list needs no setup from outside, and `OnCreate` clears it along with the other state. The header comment should mention the waiting as well. One thing still has to be checked elsewhere: the after-quest window may hear the completion of "q7" first and then the end of "q3". If it reacts to any end message without looking at its text, it could open early, though today it can already be triggered in the middle of a dialogue.

A test should start a dialogue, complete a quest without a dialogue, and check that no end message goes out until the first dialogue has ended and `Update` has run. It should also send a bubble and a completion during one dialogue and see them taken in that order, click one bubble twice and see it taken once, and see a bubble dropped when its quest is already held. Lastly, a request with nothing running and nothing waiting should be handled inside the same `OnSetValue` call, as it is now.

@@ -5,7 +5,8 @@
  * has none, ends at once with "no_after_quest_dialog" so that the after-quest window hands over the
  * reward. When a dialogue starts, each quest named by its speeches is queued for the quests
  * strategy (MVT_NeedAddQuest), which adds them when the dialogue ends; the map music is lowered
- * while it runs.
+ * while it runs. A bubble clicked or a quest completed during a dialogue waits for its end; the
+ * waiting ones are then taken one by one, in the order they came.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,20 @@
     /// <summary>The dialogue this strategy asked the viewer for, until it starts.</summary>
     private string _startingDialog = string.Empty;
     private bool _showing;
+    /// <summary>The clicked bubbles and completed quests that came during a dialogue, oldest first.</summary>
+    private readonly List<WaitingRequest> _waiting = new List<WaitingRequest>();
+
+    private class WaitingRequest
+    {
+        public MapValueType type;
+        public string quest;
+    }
 
     public void OnCreate(MapScript map)
     {
         _startingDialog = string.Empty;
         _showing = false;
+        _waiting.Clear();
 
         GameObject go;
         if (map.DialogsViewerPrefab != null)
@@ -48,9 +58,35 @@
 
     public void Update(MapScript map, float dt)
     {
+        if (_showing || _waiting.Count == 0)
+        {
+            return;
+        }
+        // one at a time: its dialogue may start now and hold back the rest
+        WaitingRequest request = _waiting[0];
+        _waiting.RemoveAt(0);
+        // the quest of a waiting bubble may have been given by the dialogue that ended
+        if (request.type == MapValueType.MVT_NewQuestBubbleClicked &&
+            Singleton<GameManager>.Instance.Settings.User.CurrentQuests.Contains(request.quest))
+        {
+            return;
+        }
+        HandleValue(map, request.type, request.quest);
     }
 
     public void OnSetValue(MapScript map, MapValueType type, int id, float value, string str, Vector2 pos)
+    {
+        bool isRequest = type == MapValueType.MVT_NewQuestBubbleClicked || type == MapValueType.MVT_QuestCompleted;
+        // a request must not overtake those that already wait
+        if (isRequest && (_showing || _waiting.Count > 0))
+        {
+            AddWaiting(type, str);
+            return;
+        }
+        HandleValue(map, type, str);
+    }
+
+    private void HandleValue(MapScript map, MapValueType type, string str)
     {
         switch (type)
         {
@@ -107,6 +143,22 @@
         return Singleton<GameManager>.Instance.GameData.XMLdialogsData.TryGetValue(dialogId, out dialog) && dialog.Speeches.Count > 0;
     }
 
+    /// <summary>Keeps a request until the dialogue ends; a bubble clicked again is kept once.</summary>
+    private void AddWaiting(MapValueType type, string quest)
+    {
+        for (int i = 0; i < _waiting.Count; i++)
+        {
+            if (type == MapValueType.MVT_NewQuestBubbleClicked && _waiting[i].type == type && _waiting[i].quest == quest)
+            {
+                return;
+            }
+        }
+        WaitingRequest request = new WaitingRequest();
+        request.type = type;
+        request.quest = quest;
+        _waiting.Add(request);
+    }
+
     private void ShowDialog(MapScript map, string dialogId)
     {
         _startingDialog = dialogId;
